The build-in-place quest text shows the raw number of matching buildings next to the target. A territory that already holds more than the quest asks for therefore reads as something like 5 out of 3, which looks like a mistake rather than a finished step. The progress number in the text should stop at the target once the target is reached, and read exactly as it does now below it. Only the displayed text should change: the check must keep handing back the real building count, and completion must work as it does today.

The condition text fills two numeric placeholders: count1 with GetParamVal(), the target, and count2 with whatever GetBuildCount returns for the quest's building group and kind flag. Nothing relates the two numbers before they go into ReplaceParam. The count comes from the territory rather than from the quest, so it can exceed the target as soon as the player owns more buildings of that group than required, possibly from before the quest began.

Take a target of 3. With 2 matching buildings the text receives 3 and 2, which is a sensible progress reading. With 5 buildings it receives 3 and 5, and the player sees a progress number past its own goal. After the change the first case still gives 3 and 2, while the second gives 3 and 3. Exactly 3 buildings gives 3 and 3 both before and after, so the boundary does not move.

The cap belongs only in the text. CheckCondition writes its count back through i64ParamVal, and the comment there says this is deliberate, so that progress reflects the territory even when the check fails. Whoever receives that value may store it or send it on, so I don't want to alter it for a cosmetic reason. With 5 buildings and a target of 3 the caller must still get 5. I extend that comment to say the value is not capped, because otherwise the difference between the two methods would look like an oversight to the next reader.

Both methods currently fetch the territory manager and make the same GetBuildCount call with the same two arguments. I move that call into one private method, and a second private method takes its result and limits it to the target. The shown number is then by construction the check's number, only limited. If the query stayed written out twice, a later adjustment to the group or the flag on one side could leave the text claiming a full count while the check disagrees. That risk matters more once the text can read as exactly complete.

I considered capping the i64ParamVal argument that GetConditionText receives instead of counting again. The present text ignores that argument and asks the territory directly, and I can't assume every caller passes a fresh value. Using it would turn a display tweak into a change of data source. I also thought about a switch to turn the cap on, but a count beyond the goal tells the player nothing useful about this quest, so a setting would only add a state that someone has to remember to set.

On types, the limited value is a long. GetParamVal() probably returns one, as the i64 naming around it suggests, and a long also accepts an int without a cast. Returning a long avoids narrowing the target, and ToString() on it prints the same digits as the int did. A target of 0 would show 0 however many buildings stand, which agrees with the target printed beside it.

The order of work in GetConditionText stays practically the same. The count is still taken only after the building info has been found, so the early return of an empty string is untouched, and the placeholders keep their names and order. The remark about count1 and count2 needs to mention the cap, since calling count2 simply the current count would no longer be accurate. The class summary gets a sentence on the same split between text and check. SetExData still has to run first for a nonzero flag, because the shared query reads the same property.

A test should pin the text at one below the target, at the target and above it, expecting 2, 3 and 3 for a target of 3 with 2, 3 and 5 buildings. Alongside that, CheckCondition with 5 buildings should still leave 5 in i64ParamVal, which guards against the cap leaking into the reported value. One more case with a nonzero I32IsBasic would confirm that the flag still reaches the query from both methods.

@@ -2,7 +2,7 @@
 /// Tracks a build-in-territory condition by counting buildings of the group given by the quest
 /// parameter. SetExData stores a second condition's parameter as the kind flag. Both the check and
 /// the text pass that flag to GetBuildCount, so SetExData must run first for a nonzero flag to take
-/// effect.
+/// effect. The text shows that count capped at the target, while the check reports it uncapped.
 /// </summary>
 public class QUESTCODE_BUILDINPLACE : CQuestCondition
 {
@@ -10,6 +10,30 @@
 
     private int i32IsBasic = 0;
     public int I32IsBasic { get { return i32IsBasic; } set { i32IsBasic = value; } }
+
+    /// <summary>
+    /// Number of buildings of the quest's group in the territory right now, for the current kind
+    /// flag. The check and the text both start from this value.
+    /// </summary>
+    private int GetLiveBuildCount()
+    {
+        TerritoryInfoManager mgr = TerritoryInfoManager.GetInstance();
+        return mgr.GetBuildCount((byte)GetParam(), I32IsBasic);
+    }
+
+    /// <summary>
+    /// The live count limited to the target, for display only. Surplus buildings would otherwise
+    /// make the text read as more than complete.
+    /// </summary>
+    private long GetShownBuildCount()
+    {
+        long i64Count = GetLiveBuildCount();
+        long i64Target = GetParamVal();
+        if (i64Count > i64Target)
+            return i64Target;
+
+        return i64Count;
+    }
 
 
     public override void SetExData(Protocol.QUEST_COMMON cQuestCommon)
@@ -20,14 +44,12 @@
 
     public override bool CheckCondition(long i64Param, ref long i64ParamVal)
     {
-        TerritoryInfoManager mgr = TerritoryInfoManager.GetInstance();
-
-        int nCount = 0;
         // 건물 갯수 체크
-        nCount = mgr.GetBuildCount((byte)GetParam(), I32IsBasic);
+        int nCount = GetLiveBuildCount();
 
         // The live count replaces the caller's value even when the check fails, so progress
-        // reflects the territory rather than the reported number.
+        // reflects the territory rather than the reported number. It is not capped at the target;
+        // only the text is.
         i64ParamVal = nCount;
 
         // 현재 건물 갯수가 퀘스텡서 원하는 갯수를 넘어 선 경우
@@ -47,21 +69,18 @@
         if (binfo == null)
             return string.Empty;
 
-        TerritoryInfoManager tmgr = TerritoryInfoManager.GetInstance();
-
-        int nCount = 0;
-
         // 건물 갯수 체크
-        nCount = tmgr.GetBuildCount((byte)GetParam(), I32IsBasic);
+        long i64Shown = GetShownBuildCount();
 
         // 건물을 건설하시오
         string textBuild = NrTSingleton<TableText>.Instance.GetText("Quest_Code", "9");
         string buftextQuestTitle = System.String.Empty;
-        // Unlike most conditions here, count1 is the target and count2 the current count.
+        // Unlike most conditions here, count1 is the target and count2 the current count, which
+        // stops at the target.
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buftextQuestTitle, textBuild
                                                                 , "targetname", binfo.BUILDING_NAME
                                                                 , "count1", GetParamVal().ToString()
-                                                                , "count2", nCount.ToString());
+                                                                , "count2", i64Shown.ToString());
         return buftextQuestTitle;
     }
 }
